A map point view reacts to its logic point only by writing a log line. When a stage reports that its position, lock state or visibility changed, nothing else in the map UI hears about it. Stage views cannot hook in, and the map cannot redraw the paths to that point. A view that is destroyed also stays subscribed to its logic point, which keeps calling into a dead component. Each view should pass these three kinds of change on to anything interested, let derived views add their own reaction, and stop listening when it goes away.

Today the view subscribes to its MapPointLogic's PropertyChanged in the MapPoint setter. MapPointPropertyChanged drops every sender that is not a StageLogic. It then switches on the property name: "X" and "Y" go to ChangeLocation, "Locked" to ChangeLock and "Visible" to ChangeVisibility. All three are private methods that only call Debug.Log. The header comment says as much: these changes are only logged. The information reaches the view and then stops there.

That matters because several other classes are built on this one. StageUi, WorldStageUi and MapUi derive from MapPointUi, and WorldMapUi keeps a dictionary of views keyed by logic point. The path generator fills pathDic from the logic point's links, so when a stage moves or becomes visible, those paths are what should react. Nothing can react today. The handlers are private, so subclasses cannot extend them, and there is no outward signal for other components to subscribe to.

The second gap is lifetime. The setter detaches from the previous logic point when a new one is assigned, but nothing detaches when the GameObject itself is destroyed. Logic objects probably outlive their views, for example when a map is rebuilt. In that case the logic keeps a delegate to a destroyed MonoBehaviour and keeps invoking it.

I want two extension points. The first is three public C# events, LocationChanged, LockChanged and VisibilityChanged, each carrying the MapPointUi that raised it. That way an outside listener such as the path generator or the world map can find the view and, through its MapPoint, the logic. The second is three protected virtual hooks, OnLocationChanged, OnLockChanged and OnVisibilityChanged, whose default body raises the matching event. A subclass like StageUi can override a hook to change its own sprite and call base to keep the notification.

The three private Change methods stay as the dispatch targets. They keep their Debug.Log lines exactly and then call the hook. I am not turning the private methods themselves into virtual ones. A subclass might already declare a method with one of those names, and that would then start hiding a base member with a warning. The separate On-prefixed names are less likely to collide. This still has to be checked against StageUi and WorldStageUi.

I considered re-raising the raw PropertyChanged from the view instead. That would push the string switch onto every listener and would also forward changes from non-stage senders, which the view deliberately ignores. Typed events per kind of change keep the filtering and the switch in one place.

For the delegate calls I copy the event into a local and test it for null before invoking. The file targets a Unity C# level where the null-conditional invoke may not be available, and this pattern is safe on every version. The hooks receive the MapPointLogic that the switch already passes down. The default bodies do not use it, but overrides get it without casting the sender again.

For teardown I add a public virtual OnDestroy, matching how Awake is declared so that subclasses can override it and call base. It detaches MapPointPropertyChanged from mapPoint when one is bound, and it clears the three events so listeners held by the view are released. A subclass that already declares its own OnDestroy without override probably gets a hiding warning, and Unity then calls only that one. That subclass would need to call base, and I still have to check for it. The header comment also becomes false on one point, logging only, so I rewrite it to describe the events, the hooks and the detach.

Nothing that callers use today changes shape. MapPoint, pathDic, Awake and GetConnectionToMapPointUi keep their signatures and behaviour, and the log texts stay identical. Take an example where a StageLogic raises PropertyChanged with "X". Today the only result is the log line "UI MapPoint: Location Changed". Afterwards the same line is logged and then LocationChanged fires once with the view as its argument. A "Y" change does the same, so a move along both axes fires twice. A MapUi bound to a map logic that is not a StageLogic raises "Visible". Today this does nothing, and afterwards it still does nothing, because the early return comes before any hook. If the view is destroyed and the logic then raises "Locked", today the dead view still logs "UI MapPoint: Lock Changed". Afterwards the handler is no longer attached and nothing runs.

A test should cover three cases. A stage-backed view raises each event exactly once for its property name. A non-stage sender raises none. An override of a hook that skips base suppresses the event. It should also destroy the view, raise a property change on the logic, and assert that no event reaches a listener that subscribed before destruction.

@@ -1,8 +1,11 @@
 /*
  * Base view for a point on the map. It follows a MapPointLogic through PropertyChanged and stores
  * the drawn paths to linked points. Change events are handled only when they come from a
- * StageLogic, and location, lock and visibility changes are only logged. MapPathGenerator fills
- * pathDic, and GetConnectionToMapPointUi reads from it.
+ * StageLogic. Location, lock and visibility changes are logged and then passed on through the
+ * LocationChanged, LockChanged and VisibilityChanged events; subclasses can intercept them by
+ * overriding OnLocationChanged, OnLockChanged and OnVisibilityChanged. The view detaches from its
+ * logic point when it is destroyed. MapPathGenerator fills pathDic, and
+ * GetConnectionToMapPointUi reads from it.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -14,6 +17,16 @@
         protected TextMesh text;
         private MapPointLogic mapPoint;
         public Dictionary<MapPointLogic, MapPath> pathDic = new Dictionary<MapPointLogic, MapPath> ();
+
+        // Raised after the bound StageLogic reports a change of X or Y. Listeners can use it to
+        // redraw the paths stored in pathDic.
+        public event System.Action<MapPointUi> LocationChanged;
+
+        // Raised after the bound StageLogic reports a change of Locked.
+        public event System.Action<MapPointUi> LockChanged;
+
+        // Raised after the bound StageLogic reports a change of Visible.
+        public event System.Action<MapPointUi> VisibilityChanged;
 
         public MapPointLogic MapPoint {
             get {
@@ -43,6 +56,17 @@
             }
         }
 
+        public virtual void OnDestroy () {
+            // The logic point usually outlives this view, so without detaching it would keep
+            // calling into a destroyed component.
+            if (mapPoint != null)
+                mapPoint.PropertyChanged -= MapPointPropertyChanged;
+
+            LocationChanged = null;
+            LockChanged = null;
+            VisibilityChanged = null;
+        }
+
         private void MapPointPropertyChanged (object sender, PropertyChangedEventArgs e) {
             // Senders that are not StageLogic, such as a map bound to MapUi, are ignored.
             StageLogic mapPoint = sender as StageLogic;
@@ -65,14 +89,37 @@
 
         private void ChangeLocation (MapPointLogic mapPoint) {
             Debug.Log ("UI MapPoint: Location Changed");
+            OnLocationChanged (mapPoint);
         }
 
         private void ChangeLock (MapPointLogic mapPoint) {
             Debug.Log ("UI MapPoint: Lock Changed");
+            OnLockChanged (mapPoint);
         }
 
         private void ChangeVisibility (MapPointLogic mapPoint) {
             Debug.Log ("UI MapPoint: Visibility Changed");
+            OnVisibilityChanged (mapPoint);
+        }
+
+        // Subclasses override these hooks to update their own visuals; calling the base
+        // implementation keeps outside listeners informed.
+        protected virtual void OnLocationChanged (MapPointLogic mapPoint) {
+            var handler = LocationChanged;
+            if (handler != null)
+                handler (this);
+        }
+
+        protected virtual void OnLockChanged (MapPointLogic mapPoint) {
+            var handler = LockChanged;
+            if (handler != null)
+                handler (this);
+        }
+
+        protected virtual void OnVisibilityChanged (MapPointLogic mapPoint) {
+            var handler = VisibilityChanged;
+            if (handler != null)
+                handler (this);
         }
 
         public MapPath GetConnectionToMapPointUi(MapPointUi mapPointUi) {
